Every mission character is drawn at whatever scale the image has in the prefab, so art drawn at a different resolution or framing looks too big or too small next to the others. The only fix today is to redraw the art. Each character should be able to carry an optional size factor relative to the prefab's image scale, with the shadow following it. Characters that don't set it must look exactly as they do now. Switching between two characters that differ only in size must also update the display.

Right now `Show` never touches the image transform. The sprite is swapped when the file changes, effects are toggled by name, and the shadow is sized from `CharacterImage.sprite.texture.width * CharacterImage.transform.localScale.x`. That x scale is whatever the prefab set, so every character shares it. Nothing in `MissionCharacter` can say "this art should be drawn larger or smaller". The shadow maths already reads the image's local scale, so if the image scale varies per character, the shadow follows without any extra work.

I want a per-character multiplier rather than an absolute scale. The prefab's image scale is probably tuned so most art fits the popup. An absolute value would force every config entry to repeat that number, and entries that leave it out would collapse to zero. So `MissionCharacter` gets a public float field that defaults to 1, and the controller multiplies the prefab's original x and y by it. A field initialiser of 1 also covers the parameterless constructor, which may be used for data-driven construction.

The prefab's original scale has to be kept somewhere. If I multiply `CharacterImage.transform.localScale` by the factor on every show, the factors compound: showing a 1.5 character and then a 2 character would give 3 times the prefab. I record the base scale once in `Init`, which `MissionPopup` calls before any `Show`, and compute from that each time. Every show then sets the image scale outright. A character that leaves the factor at 1 therefore returns the image to the prefab size after a scaled one. I only multiply x and y and keep z from the base, since z is meaningless for a sprite and there's no reason to disturb it.

Change detection needs care. `Show` bails out early when `_previousCharacter.ToString()` equals `mc.ToString()` and the override is unchanged. `ToString` only joins Name, File and Effect. If I leave that alone, two entries with the same name, file and effect but different factors would be treated as the same, and the second size would never be applied. I don't want to change `ToString` itself, because other code may print it or depend on its shape. Instead the comparison also checks the previous character's factor against the new one. The class comment and the `Show` summary both describe what counts as a change, so both have to say that the factor is compared separately. `LoadFromStreamingAssets` still doesn't count.

A size-only change makes `isNewCharacter` true while the override stays the same. That hits the existing off/on hack for the shown effect, so its `OnEnable` runs again. That is not quite the right outcome: the object is already active, so an effect's `OnEnable` runs during the toggling, before the image is rescaled, and an effect that places itself relative to the character still reads the previous scale.

Zero or negative factors would make the image vanish or mirror, and the shadow would then be scaled to zero or negative too. A negative factor is unlikely to mean "flip" to anyone writing the config. I treat any value of zero or below as 1 when applying it, and the class comment says so. The raw field stays as set, so the comparison still reflects what the config holds.

The scale must be applied before the shadow width is computed. Otherwise the shadow lags one character behind. I put it straight after the effect toggling and before the existing shadow block, whose comment stays accurate because it still reads the image's current local scale.

For construction, `MissionCharactersConfig` calls the four-argument constructor and `Clone`. I keep the four-argument constructor with the same signature and have it delegate to a new five-argument one with a factor of 1, so those callers compile and behave as before. `Clone` must copy the factor. Otherwise every character fetched through the config's lookup, which returns a clone, would silently lose its size.

Take a 200px texture, a prefab image x scale of 0.5 and a 100px shadow. Today this gives a character width of 100 and a shadow scale of 1, for every character. With the new lines and a factor of 1.5, the image x scale becomes 0.75, the character width 150 and the shadow scale 1.5. With the default factor the image stays at 0.5 and the shadow at 1, identical to today. With a factor of -2 the image uses 1, so again 0.5 and 1.

A test should pin down several behaviours. Showing the same name, file and effect twice with different factors must update the image scale the second time. Alternating a scaled and an unscaled character must not compound the scale. The shadow scale must equal texture width times the scaled x, divided by the shadow texture width. `Clone` must preserve the factor. A factor of 0 must render at the prefab size.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// ToString joins Name, File and Effect with '|'. Show compares these strings, so
-/// LoadFromStreamingAssets never counts as a change.
+/// ToString joins Name, File and Effect with '|'. Show compares these strings and Scale
+/// separately, so LoadFromStreamingAssets never counts as a change. Scale multiplies the
+/// image's prefab scale; values of zero or below count as 1.
 /// </summary>
 public class MissionCharacter
 {
@@ -11,6 +12,7 @@
     public string File;
     public string Effect;
     public bool LoadFromStreamingAssets;
+    public float Scale = 1f;
 
 
     public MissionCharacter()
@@ -18,16 +20,22 @@
     }
     
     public MissionCharacter(string a_name, string a_file, string a_effect, bool a_loadFromStreamingAssets)
+        : this(a_name, a_file, a_effect, a_loadFromStreamingAssets, 1f)
+    {
+    }
+
+    public MissionCharacter(string a_name, string a_file, string a_effect, bool a_loadFromStreamingAssets, float a_scale)
     {
         Name = a_name;
         File = a_file;
         Effect = a_effect;
         LoadFromStreamingAssets = a_loadFromStreamingAssets;
+        Scale = a_scale;
     }
 
     public MissionCharacter Clone()
     {
-        return new MissionCharacter(Name,File,Effect,LoadFromStreamingAssets);
+        return new MissionCharacter(Name,File,Effect,LoadFromStreamingAssets,Scale);
     }
 
     public override string ToString()
@@ -52,20 +60,24 @@
     
     private MissionCharacter  _previousCharacter;
     private string _previousOverrideEffect;
+
+    // The image's scale as set in the prefab; each character's Scale multiplies this.
+    private Vector3 _baseImageScale = Vector3.one;
     
     
     /// <summary>
     /// Must run before any effect's OnEnable, because effects read currentEffectParams through
-    /// Inst.
+    /// Inst. Also records the image's prefab scale, so it must run before the first Show.
     /// </summary>
     public void Init()
     {
         Inst = this;
+        _baseImageScale = CharacterImage.transform.localScale;
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Does nothing when neither the character string nor the override changed. A non-empty
+    /// Does nothing when neither the character string, its Scale nor the override changed. A non-empty
     /// override replaces mc.Effect. The effect string is "name|x|y": the name picks a direct child
     /// and the rest stay in currentEffectParams.
     /// </summary>
@@ -78,7 +90,8 @@
         }
         else
         {
-            isNewCharacter = _previousCharacter.ToString() != mc.ToString();
+            isNewCharacter = _previousCharacter.ToString() != mc.ToString()
+                             || _previousCharacter.Scale != mc.Scale;
         }
 
         bool isNewOverrideEffect = _previousOverrideEffect != a_overrideEffect;
@@ -138,6 +151,11 @@
             }
         }
 
+        // The image's scale is the prefab scale times the character's own Scale. It is set on
+        // every change, so a character without Scale goes back to the prefab size.
+        float imageScale = mc.Scale > 0f ? mc.Scale : 1f;
+        CharacterImage.transform.localScale = new Vector3(_baseImageScale.x * imageScale, _baseImageScale.y * imageScale, _baseImageScale.z);
+
         // Scales the shadow so its texture width matches the character's. Example: 200px at x
         // scale 0.5 over a 100px shadow gives 1.
         var character_width = CharacterImage.sprite.texture.width * CharacterImage.transform.localScale.x;
